Building the lessons scene does more work than it needs to, and the scene is rebuilt at every program start and for each test world. The placeholder colour palette tests every pixel of its 64x64 texture against the disc on every build, although the disc never changes. Two images, the draw area and the palette, get their position or size written twice. Every tap on the New Lessons entry also searches the whole scene by name to find the object it was created as. The scene should come out exactly as it does today, at a lower cost per build and per tap.

The scene builder is called once per program start and, for the test world, probably once per test. That makes its own cost part of every test run. At runtime, the listeners it wires are called on every tap. I want to trim repeated work in both places without changing what the scene contains or what any button passes to its script.

The first cost is the New Lessons listener. Its lambda is `() => category.OnClick(GameObject.Find("li_cat_new"))`. So each tap walks the scene hierarchy by name to recover an object that the builder already holds in the local `liNew`. The lookup exists only because a lambda cannot capture a local in that local's own initializer. `liNew` is assigned from the very `Btn` call that receives the lambda, so the compiler would reject a direct capture as use of an unassigned local. Nothing about the scene needs the name lookup.

I fix it by splitting the statement. I create the button with `Btn(goCategory, "li_cat_new", null)`, which adds no listener because `Btn` skips `AddListener` on a null action. Then I take its `gameObject` into `liNew` and add the listener afterwards, capturing `liNew`. The button still ends with exactly one listener, and it still calls `frmCategory.OnClick` with the `li_cat_new` object. The difference is that the object is now a captured reference and no longer a search result.

There is an edge case. A name lookup returns the first active object with that name, and probably returns null for an inactive one. The captured reference is always the object the builder made. While the category form is open and the name is unique, which it is in this builder, both give the same object. If a second object named `li_cat_new` ever appeared, the old code might pick the wrong one and the new code would not. I count that as a correction of a hidden fragility and not as a change in behaviour anyone relies on.

The second cost is `Palette()`. It visits all 64 columns and all 64 rows, 4096 cells in total. For each cell it computes a squared distance from (32,32) and compares it with `30 * 30`, then calls `SetPixel` for the ones inside. The result is the same disc every time, but the builder recomputes it on every build.

My approach is to compute, once per process, a table of half-widths: for each row, the largest horizontal offset still inside the disc. Each build then sets only the pixels inside the disc, row by row. I keep the exact condition, a strict less-than against 900. For row y, the remaining budget is `30 * 30 - (y - 32) * (y - 32)`. The half-width is the largest h with `h * h` below that budget, found by counting up from -1. If the budget is zero or negative, h stays at -1. The inner loop then runs x from `32 - h` to `32 + h`, and for h = -1 that means 33 to 31, so nothing is set.

A few values confirm the table matches the old condition. For the centre row y = 32 the budget is 900, and h climbs to 29 because 29 squared is 841 and 30 squared is 900, which is not below 900. Columns 3 through 61 are set, which includes (32,32), just as the old check sets it with a distance of 0. For row 0 the budget is 900 - 1024, which is negative, so h is -1 and (0,0) stays unset, matching the old 2048 that is not under 900. For row 2 the budget is exactly 0 and the row is empty; the old code agrees, because `(x - 32)² + 900 < 900` never holds. For row 3 the budget is 59, so h is 7 (49 is below 59, 64 is not), and columns 25 through 39 are set, which is exactly `|x - 32| <= 7` under the old test. Every span stays within 3 to 61, so no `SetPixel` call goes outside the 64x64 texture.

I considered sharing one finished palette sprite across builds. That would save the `SetPixel` calls as well, but the texture is live scene data. The draw layer probably reads it, and something could write to it. Sharing a mutable texture between separate scene worlds in tests could let one test leak into the next. Caching only the row table keeps every build's texture independent. The table is an integer array that nobody can reach from outside, so reusing it is safe. I make it a static readonly field on the static class, initialised through a small helper. It is computed on first use and reused for the rest of the process.

The order of `SetPixel` calls changes from column-major to row-major. Each pixel is either set to white once or left alone, so the final texture is identical. I keep the comment about (32,32) and (0,0), because it still describes the disc, and I reword it to say the disc is read from a precomputed table.

The third cost is smaller but it is pure duplication. `Img` goes through `Add` with zero position and size. Two callers then overwrite those values immediately: `DrawArea` sets its `sizeDelta` to 800x1000, and `Palette` sets both `localPosition` (0,100,0) and `sizeDelta` 600x600. I give `Img` the same optional `x`, `y`, `width` and `height` parameters that `Add` already has, default them to zero, and pass them straight through. The two callers then give their final values at creation. The optional parameters come after `sprite`, so every existing `Img` call in the file compiles and behaves unchanged. The helper is private to this class, so nothing elsewhere depends on its signature.

For those two objects, the end state is the same position and size. The only difference is that the `Image` is added after the transform has its final values instead of before. An image probably does not react to its rect being set, so this should not matter. The comment above the palette still holds: a 600x600 rect placed 100 above the window's centre.

I leave the three `Blank(8, 8)` sprites on the draw manager separate. The draw manager probably compares `changeModeImage.sprite` against `zoomDragMode` and `drawMode` to tell the modes apart, and merging them into one object could break that. I also leave the `Resources.Load("Prefabs/line")` call alone. It is a single lookup per build, and replacing it with a direct reference would depend on what the loader returns, which I would rather not assume.

A test should pin down three things. First, the palette texture is unchanged: every pixel satisfying the old distance test is white, including (32,32), (3,32), (61,32), (25,3) and (39,3), and (0,0), (2,32), (24,3) and (62,32) are untouched. Second, one tap on `li_cat_new` reaches `frmCategory.OnClick` with the same object the builder created. Third, `DrawArea` keeps its 800x1000 size and `Palette` keeps its (0,100) position and 600x600 size. Building the scene twice in one process should give two independent, identical palette textures.

@@ -62,8 +62,13 @@
         frmCategory category = goCategory.AddComponent<frmCategory>();
         category.BG = Img(goCategory, "BG").gameObject;
         category.Container = Add(goCategory, "Container");
-        // The button is found by name at click time and passed to frmCategory.OnClick.
-        GameObject liNew = Btn(goCategory, "li_cat_new", () => category.OnClick(GameObject.Find("li_cat_new"))).gameObject;
+        // The button passes its own object to frmCategory.OnClick. The object is captured here
+        // instead of being looked up by name, so a tap does not search the whole scene. The
+        // listener is added after the object exists, since a local cannot be captured in its own
+        // initializer.
+        Button newButton = Btn(goCategory, "li_cat_new", null);
+        GameObject liNew = newButton.gameObject;
+        newButton.onClick.AddListener(() => category.OnClick(liNew));
         // FLAG_NEW makes frmMain.StartShow list apps through gStorage.GetLessonsByFlag instead of
         // by category id.
         liNew.AddComponent<li_cat_props>().flag = li_h_props.FLAG_NEW;
@@ -126,8 +131,8 @@
         // Each step picture carries its own Animator.
         Img(pictures, "imgStep1").gameObject.AddComponent<Animator>();
         Img(pictures, "imgStep2").gameObject.AddComponent<Animator>();
-        dm.drawArea = Img(area, "DrawArea").gameObject;
-        ((RectTransform)dm.drawArea.transform).sizeDelta = new Vector2(800, 1000);
+        // The size is given at creation so the rect is written once.
+        dm.drawArea = Img(area, "DrawArea", null, 0, 0, 800, 1000).gameObject;
         dm.drawContents = (RectTransform)Add(area, "DrawContents", 0, 0, 800, 1000).transform;
         dm.blockImage = Img(goDraw, "BlockImage").gameObject;
 
@@ -167,10 +172,8 @@
         dm.pickColorDialogueWindow = (RectTransform)window.transform;
         dm.pickColorCanvasGroup = window.AddComponent<CanvasGroup>();
         // The 64x64 palette texture is shown in a 600x600 rect placed 100 above the window's
-        // centre.
-        dm.colorPalette = (RectTransform)Img(window, "Palette", Palette()).transform;
-        dm.colorPalette.localPosition = new Vector3(0, 100, 0);
-        dm.colorPalette.sizeDelta = new Vector2(600, 600);
+        // centre. Position and size are given at creation so the rect is written once.
+        dm.colorPalette = (RectTransform)Img(window, "Palette", Palette(), 0, 100, 600, 600).transform;
         // Unlike the width and background sliders, this one is left active; only the window around
         // it controls whether it shows.
         dm.transperencySlider = Add(window, "TransparencySlider", 0, -600, 600, 40).AddComponent<Slider>();
@@ -298,9 +301,11 @@
         return Add(parent, name).AddComponent<Text>();
     }
 
-    static Image Img(GameObject parent, string name, Sprite sprite = null)
-    {
-        Image image = Add(parent, name).AddComponent<Image>();
+    // Position and size default to zero and are passed to Add, so callers that know them need not
+    // write the rect a second time.
+    static Image Img(GameObject parent, string name, Sprite sprite = null, float x = 0, float y = 0, float width = 0, float height = 0)
+    {
+        Image image = Add(parent, name, x, y, width, height).AddComponent<Image>();
         // With a null sprite, Program.Print reports no image tag for this object.
         image.sprite = sprite;
         return image;
@@ -312,16 +317,40 @@
         return Sprite.Create(new Texture2D(width, height), new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f));
     }
 
+    // For each of the 64 rows, the largest horizontal offset from column 32 that is still inside
+    // the disc, or -1 for a row the disc does not reach. Computed once and reused by every build.
+    static readonly int[] PaletteHalfWidths = PaletteRows();
+
+    static int[] PaletteRows()
+    {
+        int[] halfWidths = new int[64];
+        for (int y = 0; y < 64; y++)
+        {
+            // What is left of the 900 budget after the row's own squared distance from 32. The
+            // offset h counts up while h squared stays strictly under it, so a budget of 0 or
+            // less leaves h at -1.
+            int rest = 30 * 30 - (y - 32) * (y - 32);
+            int h = -1;
+            while ((h + 1) * (h + 1) < rest)
+                h++;
+            halfWidths[y] = h;
+        }
+        return halfWidths;
+    }
+
     // Placeholder palette: an opaque white disc on a transparent square.
     static Sprite Palette()
     {
         // A pixel is set white when its squared distance from (32,32) is under 900. (32,32) gives
-        // 0 and is set, while (0,0) gives 2048 and is not.
+        // 0 and is set, while (0,0) gives 2048 and is not. The disc is read from the precomputed
+        // row table, so only pixels inside it are visited; a row with -1 sets nothing.
         Sprite sprite = Blank(64, 64);
-        for (int x = 0; x < 64; x++)
-            for (int y = 0; y < 64; y++)
-                if ((x - 32) * (x - 32) + (y - 32) * (y - 32) < 30 * 30)
-                    sprite.texture.SetPixel(x, y, Color.white);
+        for (int y = 0; y < 64; y++)
+        {
+            int h = PaletteHalfWidths[y];
+            for (int x = 32 - h; x <= 32 + h; x++)
+                sprite.texture.SetPixel(x, y, Color.white);
+        }
         return sprite;
     }
 }
